The count and unlock save-data classes are read and written by two pairs of methods that are nearly line-for-line copies. They differ only in the dictionary they touch and in whether the value is an int or a bool. The logic is easy to get wrong in one place and not the other: the repeated field-1 entry loop, the merge into an existing dictionary, and skipping a null dictionary. It should exist once and be shared by both classes. The wire format, merge behaviour and exceptions must stay exactly as they are, because existing saves depend on them.

Today each class-level writer, for `GameItemCountData` and `GameItemUnlockData`, reads its dictionary into `list`. If the dictionary is not null, the writer loops over its entries. For each entry it writes a field-1 header with `WireType.String`, opens a subitem, calls the matching pair `Write` overload and closes the subitem. Each class-level reader, once it sees field 1, takes the current dictionary and creates a fresh one if it is null. It then remembers `reader.FieldNumber` and reads pairs in a do/while loop driven by `TryReadFieldHeader`. Each pair is added through the `ICollection<KeyValuePair<...>>` cast, and a newly created dictionary is assigned back only at the end. These two blocks appear twice each. The only differences are `itemCounts` against `itemUnlocks` and `int` against `bool`. Comments such as "Mirrors the count writer" and "The same merge rules as the count reader apply" exist only because of the copying.

I want one generic writer and one generic reader, parameterised on the value type. The per-entry pair work already has an overload for each value type, so each helper can take that overload as a delegate. `Write` converts to an `Action<KeyValuePair<string, TValue>, ProtoWriter>` and `Read` converts to a `Func<KeyValuePair<string, TValue>, ProtoReader, KeyValuePair<string, TValue>>`. Overload resolution picks the pair overload, because only one `Write` and one `Read` have a matching first parameter. I give the type argument explicitly at each call site so inference never has to deal with a method group.

The code also suggests a more ambitious option: collapse the whole class-level `Read` into a generic method, with the object creation, `NoteObject` and the skip branch. That would need delegates for construction and for getting and setting the field, and the per-class methods would be no clearer than the short bodies left behind. The duplication that carries real logic is the entry loop, so that is what I move. The `NoteObject` handling stays visible in each reader, and `Serialize`, `Deserialize` and `GetKeyImpl` are untouched.

The write helper takes an `IEnumerable<KeyValuePair<string, TValue>>` and returns early on null. This keeps the rule that a null dictionary writes no fields. The read helper takes the current dictionary and creates one only when it is null. It runs the same do/while over `TryReadFieldHeader(oldFieldNumber)` and returns the dictionary. Each caller assigns the result back to its field. When the dictionary already existed, this assigns the same reference again. That is harmless if `itemCounts` and `itemUnlocks` are plain fields, which the lower-case naming and direct assignment strongly suggest. It still has to be checked if either is ever turned into a property with side effects.

Failure behaviour has to stay the same. Originally, an exception inside the loop left a newly created dictionary unassigned, because the assignment came after the loop. In the new code the exception leaves the helper before it returns, so nothing is assigned either. An existing dictionary is mutated in place as entries arrive in both versions, so a partially read dictionary looks the same afterwards. Duplicate keys still throw from `Dictionary` through the same `ICollection.Add` call.

For example, writing a `GameItemCountData` whose counts are {"coin": 5} gives one field-1 header, then a subitem holding field 1 "coin" and field 2 varint 5. The bytes are identical before and after, because the helper calls the same `WriteFieldHeader`, `StartSubItem`, pair `Write` and `EndSubItem` sequence. Reading those bytes into an object whose `itemCounts` is null gives a new dictionary with "coin" → 5 in both versions. Reading them into an object that already holds "coin" throws the same `ArgumentException` before and after.

The comments need to follow the code. The note about null dictionaries and the merge and duplicate-key notes move into the helpers' summaries. The "Mirrors the count writer" and "same merge rules" remarks become short notes that both classes share the helpers. I add no import: `Action` and `Func` come from `System`, and the generic collections come from `System.Collections.Generic`, and both are already imported.

The existing round-trip tests through `model.Serialize` and `model.Deserialize` should still pass unchanged. The cases worth pinning are these. Counts and unlocks round-trip with several entries. A null dictionary round-trips to a null dictionary, because no field 1 is written, while the object itself is still created. Deserialising into an instance with a pre-filled dictionary keeps the same dictionary reference and adds to it. A duplicate key throws. A byte-level comparison of {"coin": 5} against a fixed expected array would also guard the wire format directly.

@@ -23,18 +23,7 @@
 	{
 		// The exact-type test rejects subclasses, whose extra members this writer would drop.
 		if (obj.GetType() != typeof(GameItemCountData)) ThrowUnexpectedSubtype(typeof(GameItemCountData), obj.GetType());
-		var list = obj.itemCounts;
-		// A null dictionary writes no fields at all.
-		if (list != null)
-		{
-			foreach (var item in list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(null, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteEntries<int>(obj.itemCounts, writer, Write);
 	}
 	private static GameItemCountData Read(GameItemCountData obj, ProtoReader reader)
 	{
@@ -47,21 +36,7 @@
 				// NoteObject registers the new instance with the reader before any of its content
 				// is read.
 				if (obj == null) ProtoReader.NoteObject(obj = new GameItemCountData(), reader);
-				var list = obj.itemCounts;
-				bool isNew = list == null;
-				// Entries are added to an existing dictionary rather than replacing it. Adding a
-				// key that is already present throws, as Dictionary does.
-				if (isNew) list = new Dictionary<string, int>();
-				var oldFieldNumber = reader.FieldNumber;
-				do
-				{
-					var item = ProtoReader.StartSubItem(reader);
-					var pair = Read(default(KeyValuePair<string, int>), reader);
-					ProtoReader.EndSubItem(item, reader);
-					((ICollection<KeyValuePair<string, int>>)list).Add(pair);
-				}
-				while (reader.TryReadFieldHeader(oldFieldNumber));
-				if (isNew) obj.itemCounts = list;
+				obj.itemCounts = ReadEntries<int>(obj.itemCounts, reader, Read);
 			}
 			else
 			{
@@ -76,18 +51,8 @@
 	private static void Write(GameItemUnlockData obj, ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(GameItemUnlockData)) ThrowUnexpectedSubtype(typeof(GameItemUnlockData), obj.GetType());
-		// Mirrors the count writer, but with boolean values.
-		var list = obj.itemUnlocks;
-		if (list != null)
-		{
-			foreach (var item in list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(null, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// Shares the entry writer with the count data, but with boolean values.
+		WriteEntries<bool>(obj.itemUnlocks, writer, Write);
 	}
 	private static GameItemUnlockData Read(GameItemUnlockData obj, ProtoReader reader)
 	{
@@ -97,21 +62,8 @@
 			if (field == 1)
 			{
 				if (obj == null) ProtoReader.NoteObject(obj = new GameItemUnlockData(), reader);
-				var list = obj.itemUnlocks;
-				bool isNew = list == null;
-				// The same merge rules as the count reader apply: existing dictionaries are
-				// extended, and a duplicate key throws.
-				if (isNew) list = new Dictionary<string, bool>();
-				var oldFieldNumber = reader.FieldNumber;
-				do
-				{
-					var item = ProtoReader.StartSubItem(reader);
-					var pair = Read(default(KeyValuePair<string, bool>), reader);
-					ProtoReader.EndSubItem(item, reader);
-					((ICollection<KeyValuePair<string, bool>>)list).Add(pair);
-				}
-				while (reader.TryReadFieldHeader(oldFieldNumber));
-				if (isNew) obj.itemUnlocks = list;
+				// The same entry reader and merge rules as the count data apply.
+				obj.itemUnlocks = ReadEntries<bool>(obj.itemUnlocks, reader, Read);
 			}
 			else
 			{
@@ -188,6 +140,40 @@
 			}
 		}
 		return new KeyValuePair<string, bool>(k, v);
+	}
+	/// <summary>
+	/// Writes each dictionary entry as a field-1 submessage holding the pair. A null dictionary
+	/// writes no fields at all.
+	/// </summary>
+	private static void WriteEntries<TValue>(IEnumerable<KeyValuePair<string, TValue>> list, ProtoWriter writer, Action<KeyValuePair<string, TValue>, ProtoWriter> writePair)
+	{
+		if (list == null) return;
+		foreach (var item in list)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+			var token = ProtoWriter.StartSubItem(null, writer);
+			writePair(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	/// <summary>
+	/// Reads a run of field-1 submessages into the dictionary, creating one if it is null, and
+	/// returns it. Entries are added to an existing dictionary rather than replacing it. Adding a
+	/// key that is already present throws, as Dictionary does.
+	/// </summary>
+	private static Dictionary<string, TValue> ReadEntries<TValue>(Dictionary<string, TValue> list, ProtoReader reader, Func<KeyValuePair<string, TValue>, ProtoReader, KeyValuePair<string, TValue>> readPair)
+	{
+		if (list == null) list = new Dictionary<string, TValue>();
+		var oldFieldNumber = reader.FieldNumber;
+		do
+		{
+			var item = ProtoReader.StartSubItem(reader);
+			var pair = readPair(default(KeyValuePair<string, TValue>), reader);
+			ProtoReader.EndSubItem(item, reader);
+			((ICollection<KeyValuePair<string, TValue>>)list).Add(pair);
+		}
+		while (reader.TryReadFieldHeader(oldFieldNumber));
+		return list;
 	}
 	protected override int GetKeyImpl(Type type)
 	=> Array.IndexOf(knownTypes, type);
